Achievements that unlock while another dialog is open never show. The delayed achievement dialog waits 2.5 seconds and then gives up for good if the wake-up dialog, any ordinary dialog, or a screen other than the game or archive is showing. The player never sees that achievement. Two achievements that unlock at about the same moment also appear stacked on top of each other.

Achievements that cannot show yet should wait rather than be lost. Once the screen is free, they should appear one at a time, in the order they were earned.

PopAchievePopUpWithNoCaution starts a coroutine that waits 2.5 seconds and then makes a single check. If IsAlreadyPopUp finds a wake-up or default-named dialog, the lambda returns. If the sequence is neither GAME nor ARCHIVE, nothing happens. Only otherwise does it instantiate AchievePopUpPrefab, play the applause, name the dialog "NoCaution", set it up and report the scene. There is no second attempt, so the achievement is simply dropped. The doc comment says so plainly ("dropped, not queued"). That is the gap.

There is a second weakness in the same spot. The check ignores the name "NoCaution" itself. Suppose ids 3 and 7 are requested a moment apart with nothing else on screen. Today both delays expire almost together, both checks pass, and two achievement dialogs are instantiated on top of each other.

I want a small pending list owned by the manager. After the existing 2.5-second delay, the id goes into a Queue<int> instead of being judged on the spot. A single draining coroutine shows the head of the queue whenever the screen is free. If it is not free, it waits a second and looks again. "Free" means everything the old check required, that is no wake-up or default dialog and a sequence of GAME or ARCHIVE. It also means no other NoCaution dialog is still up. A queue keeps the order in which achievements were earned. The extra NoCaution check turns simultaneous unlocks into a sequence. Queue<int> needs System.Collections.Generic, so that import comes with it. I also give the "NoCaution" literal a constant, so the name used for creating the dialog and the name used for finding it cannot drift apart.

I considered giving each delayed request its own retry loop, but then ordering depends on which loop happens to wake first. A stuck request would also hold no place in line. An Update override would poll every frame for something that rarely matters, and it might collide with whatever the singleton base class defines. One coroutine, guarded by a flag so that only one runs at a time, is the least intrusive choice. It reuses WaitForSeconds exactly as DelayMethod already does. The first check happens immediately after the 2.5 seconds. So on a free screen an achievement appears at the same moment it does today, with the same applause, name, SetUp call and PopScene label.

Here is an example. Ids 3 and 7 unlock while the wake-up dialog is open, and the player taps OK ten seconds later. Today both are gone at the 2.5-second mark. With the queue, both wait. Within a second of the wake-up dialog closing, 3 appears. After the player closes 3, 7 appears at the next one-second check. With a free screen and two near-simultaneous unlocks, 3 shows at 2.5 seconds as before, and 7 waits until 3 is closed instead of stacking.

There are some edge cases. An achievement earned on a screen that is not GAME or ARCHIVE now waits until the player returns to one of those, where today it was discarded. The NoCaution name is still not one that IsAlreadyPopUp or RemoveOldDefaultPopUp looks for. So queued achievements still neither block ordinary dialogs nor get replaced by them, and the doc comment keeps that sentence. The loop waits once more after showing the last item before it clears the flag. A request that arrives during that wait is picked up by the running loop rather than starting a second one. Everything runs on the main thread, so the flag and queue need no locking. If the manager object were disabled mid-wait, the coroutine would stop, as the existing DelayMethod comment already notes. The flag would then stay set. The manager is probably alive for the whole run as a singleton, so I accept that rather than add lifecycle hooks to the base class.

No caller changes. PopAchievePopUpWithNoCaution keeps its signature, and the wake-up path used by IncremeterManager is untouched. The doc comment on the method has to be rewritten, because its promise that the achievement is "dropped, not queued" becomes false.

A test should pin down several things. An achievement requested while a default-named dialog exists appears after that dialog is destroyed. Two requests never yield two objects named NoCaution at once, and they appear in request order. A request made on a free GAME screen still produces its dialog at 2.5 seconds. A request made outside GAME and ARCHIVE produces nothing until the sequence returns to one of them.

@@ -6,12 +6,19 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //ポップアップ基本プレハブのセット先で、ポップアップの先頭に立つ処理。
 
 public class PopUpManager : SingletonMonoBehaviour<PopUpManager> {
     const string DEFAULT_NAME = "popUp";
     const string WAKEUP_NAME = "wakeupPopUp";
+    const string NO_CAUTION_NAME = "NoCaution";
+    const float ACHIEVE_RETRY_INTERVAL = 1.0f;
+
+    // Achievements waiting to be shown, in the order they were requested.
+    Queue<int> pendingAchievements = new Queue<int>();
+    bool isFlushingAchievements = false;
 
     public GameObject defaultPopUpPrefab;
     public GameObject BuyFirstItemPopUpPrefab;
@@ -158,28 +165,20 @@
     }
 
     /// <summary>
-    /// After 2.5 seconds the achievement is shown only if no dialog is up and the sequence is GAME
-    /// or ARCHIVE; otherwise it is dropped, not queued. Its name, NoCaution, is not one that
-    /// IsAlreadyPopUp or RemoveOldDefaultPopUp looks for, so it neither blocks later dialogs nor is
-    /// replaced by them.
+    /// After 2.5 seconds the achievement joins a queue. Queued achievements are shown one at a time,
+    /// in request order, whenever no dialog is up, no other NoCaution dialog is up and the sequence
+    /// is GAME or ARCHIVE; until then they wait and are checked again every second. Their name,
+    /// NoCaution, is not one that IsAlreadyPopUp or RemoveOldDefaultPopUp looks for, so they
+    /// neither block later dialogs nor are replaced by them.
     /// </summary>
     public void PopAchievePopUpWithNoCaution(int id)
     {
         StartCoroutine(DelayMethod(2.5f, () =>
         {
-
-            if (IsAlreadyPopUp())
+            pendingAchievements.Enqueue(id);
+            if (!isFlushingAchievements)
             {
-                return;
-            }
-
-            if (AppManager.sequence == AppManager.SEQUENCE.GAME || AppManager.sequence == AppManager.SEQUENCE.ARCHIVE)
-            {
-                GameObject dialog = Object.Instantiate(AchievePopUpPrefab);
-                SoundManager.SeApplause();
-                dialog.name = "NoCaution";
-                dialog.GetComponent<AchievePopUpDialog>().SetUp(id);
-                AppManager.Instance.PopScene("AchievePopUp/" + id.ToString());
+                StartCoroutine(FlushPendingAchievements());
             }
         }));
 
@@ -193,6 +192,27 @@
         action();
     }
 
+    private IEnumerator FlushPendingAchievements()
+    {
+        isFlushingAchievements = true;
+        while (pendingAchievements.Count > 0)
+        {
+            bool isFree = !IsAlreadyPopUp() && GameObject.Find(NO_CAUTION_NAME) == null;
+            if (isFree && (AppManager.sequence == AppManager.SEQUENCE.GAME || AppManager.sequence == AppManager.SEQUENCE.ARCHIVE))
+            {
+                int id = pendingAchievements.Dequeue();
+                GameObject dialog = Object.Instantiate(AchievePopUpPrefab);
+                SoundManager.SeApplause();
+                dialog.name = NO_CAUTION_NAME;
+                dialog.GetComponent<AchievePopUpDialog>().SetUp(id);
+                AppManager.Instance.PopScene("AchievePopUp/" + id.ToString());
+            }
+
+            yield return new WaitForSeconds(ACHIEVE_RETRY_INTERVAL);
+        }
+        isFlushingAchievements = false;
+    }
+
     public void RemoveWakeUpPopUp()
     {
         GameObject found = GameObject.Find(WAKEUP_NAME);
